Activity's lookup of which collections may hold a given element type is hard to maintain because it repeats the same answer over and over. Thirteen types that are answered with the output parameters followed by the flow are scattered across nine places. The twenty-six node classes each carry their own identical flow-only block. Anyone adding a type or checking an answer has to compare blocks one by one, and a slip in one is easy to miss. Each of these two families should be stated once, in one place. Every type must still get exactly the same collections in the same order.

The lookup works by comparing the generic argument, confusingly called Type, with one known type after another. Each comparison has its own block that yields one or more collection metadata objects and then ends the sequence with yield break. As a result, the information worth reading, which type gets which answer, is a single line in every five or six.

Two families account for most of the repetition in the lines I care about. The first has thirteen members: AbstractVariable, IInputOrOutputParameter, IInputParameter, IObjectWithChangeTracking, IObjectWithDefaultValue, IObjectWithPropertiesReferedByName, IObjectWithTypeProperty, IObjectWithWritableName, IParameter, IReferedByName, IReferenceableElement, ITreeElementWithTypeHierarchyRoot and IWatchable. Every one of them yields ActivityOutputParametersCollectionMetadata and then FlowCollectionMetadata. They sit in nine separate spots with flow-only types in between, so nothing tells a reader that they form a group.

The second family is the node classes, from Nodes.AbstractContentNode to Nodes.Switch. There are twenty-six of them, they are already contiguous, and each block yields FlowCollectionMetadata and stops. The comment above them already says that node classes map only to Flow, so the rule is known. The code just spells it out twenty-six times.

The cause is simply that each type was given a block of its own, whatever its neighbours return. The cost appears when the list changes. Someone adding an interface that output parameters implement has to find a similar block, copy it and keep both yields in the right order. If the first yield is dropped, the result still compiles and looks just like the flow-only blocks around it.

I want to state each family as one condition over one body. For the first family, the existing AbstractVariable test grows into a chain of equality tests joined with ||, and its body stays as it is. The other twelve types join that chain and their own blocks go away. For the nodes, the twenty-six tests become one chain in front of the body that Nodes.Switch has today.

Moving types earlier is safe because every test is exact equality between type objects. The names in the chains are all distinct types, so a given generic argument can equal at most one of them, and the order of the tests never decides the answer. That would not hold with IsAssignableFrom, since IInputParameter, for example, probably relates to IParameter. I therefore keep == throughout and do not try to shorten the lists by relying on inheritance.

IWatchable is a good example of the first family. Today it fails every earlier comparison, reaches its own block late in the method, and yields ActivityOutputParametersCollectionMetadata followed by FlowCollectionMetadata. With the grouped condition it matches the last term of the first chain and runs the AbstractVariable body, which yields the same two objects in the same order and then breaks.

Nodes.Start shows the second. At present it matches its own block near the end of the node run and yields just FlowCollectionMetadata. With the grouped condition it matches the second-to-last term of the node chain and reaches the body that yields just FlowCollectionMetadata. A class derived from one of these nodes matches neither form through its base, because the equality is exact both before and after.

A static set of types per family was the other obvious route, with a Contains call in the method. It would be about as short, but it adds static state to a partial class whose other static members are initialised elsewhere, and it moves the list away from the answer it belongs to. It also runs into the generic parameter hiding System.Type, which is a small trap for whoever touches it next. The || chain needs no new member and leaves each list directly above its yields.

I also considered folding every flow-only type into a single condition. I'm leaving the flow-only types outside the node family alone, such as AbstractWidget and SimpleQueryRecord. They are a mix of widgets, query parts and interfaces with no common theme, whereas the node classes are one namespace-like group with one stated rule. Gathering the parameter and flow family already makes the two-collection answer stand out from those single ones, and that is where a mistake is easiest to make.

The cost of evaluation hardly moves. A type that matches nothing still goes through the same set of comparisons. A flow-only type such as AbstractWidget, which comes right after the first group, now passes twelve more comparisons before its own, while late members such as IWatchable are reached sooner. These are plain comparisons of type objects, so I don't expect anyone to notice, and I would not give up the clearer grouping for it.

The comments need to move with the code. The remarks about parameter interfaces, change tracking and watchable elements sit above blocks that disappear, so their content belongs in one comment over the first group, including the point that Links and Metadata are not part of this answer. The node comment says "from here on", which reads oddly once there is a single condition, so it should describe the group and say that a new node class belongs there.

Nothing a caller can reach changes. The yields still live in the iterator, so the results are still produced lazily, and the metadata members keep their names. That matters because other code in the program reads ProcessNodes.Activity.ActivityOutputParametersCollectionMetadata directly. No exception, default or ordering is meant to differ, so callers need no adjustment.

A test should pin the whole mapping for both families. For each of the thirteen types it should assert a sequence of exactly two elements, output parameters first and flow second, compared by reference. For each of the twenty-six node classes it should assert exactly one element, the flow. Checking order and count matters more than checking membership, since a type dropped into the wrong group would still contain the flow. A neighbour such as IInputParametersConsumer, which has a flow-only block next to the parameter interfaces, is worth including to show that it was not swept into the first group because its name looks similar.

@@ -271,9 +271,24 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                // Variables can be either activity output parameters or flow contents, so both
-                // collections are returned, output parameters first.
-                if (typeof(Type) == typeof(AbstractVariable))
+                // Variables, and the interfaces that output parameters share with flow elements
+                // (parameters, change tracking, naming, watching and so on), can be found in
+                // either place, so both collections are returned, output parameters first. Links
+                // and Metadata are not part of this answer. Every type with exactly this answer
+                // belongs in this condition.
+                if (typeof(Type) == typeof(AbstractVariable)
+                    || typeof(Type) == typeof(IInputOrOutputParameter)
+                    || typeof(Type) == typeof(IInputParameter)
+                    || typeof(Type) == typeof(IObjectWithChangeTracking)
+                    || typeof(Type) == typeof(IObjectWithDefaultValue)
+                    || typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
+                    || typeof(Type) == typeof(IObjectWithTypeProperty)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IParameter)
+                    || typeof(Type) == typeof(IReferedByName)
+                    || typeof(Type) == typeof(IReferenceableElement)
+                    || typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot)
+                    || typeof(Type) == typeof(IWatchable))
                 {
                     yield return ActivityOutputParametersCollectionMetadata;
                     yield return FlowCollectionMetadata;
@@ -367,20 +382,6 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                // Parameter-related interfaces are implemented by output parameters as well as by
-                // flow elements, so both collections are returned.
-                if (typeof(Type) == typeof(IInputOrOutputParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IInputParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IInputParametersConsumer))
                 {
                     yield return FlowCollectionMetadata;
@@ -416,20 +417,6 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                // Change tracking applies to output parameters and flow elements, but Links and
-                // Metadata are not listed for it.
-                if (typeof(Type) == typeof(IObjectWithChangeTracking))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithDefaultValue))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IObjectWithDestinationProperty))
                 {
                     yield return FlowCollectionMetadata;
@@ -449,40 +436,16 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IObjectWithTypeConversions))
                 {
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithTypeProperty))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IObjectWithWritableLabel))
                 {
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IRecordCompositeWidget))
                 {
                     yield return FlowCollectionMetadata;
@@ -493,18 +456,6 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IReferedByName))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IRefreshQueryTarget))
                 {
                     yield return FlowCollectionMetadata;
@@ -520,24 +471,11 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(ITypeSuggestionsProvider))
                 {
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                // Watchable elements can be output parameters or flow contents.
-                if (typeof(Type) == typeof(IWatchable))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IWidget))
                 {
                     yield return FlowCollectionMetadata;
@@ -553,134 +491,35 @@
                     yield return FlowCollectionMetadata;
                     yield break;
                 }
-                // Node classes from here on map only to Flow, since nodes live in the activity's
-                // flow.
-                if (typeof(Type) == typeof(Nodes.AbstractContentNode))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractDataSet))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractQuery))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Assign))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Comment))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.DataSet))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.End))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.ErrorHandler))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.ForEach))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.If))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.JSONSerialize))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.RaiseError))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.SimpleQuery))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Start))
-                {
-                    yield return FlowCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Switch))
+                // Node classes map only to Flow, since nodes live in the activity's flow. A new
+                // node class belongs in this condition; the comparison is exact, so listing its
+                // base class is not enough.
+                if (typeof(Type) == typeof(Nodes.AbstractContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractDataSet)
+                    || typeof(Type) == typeof(Nodes.AbstractExecuteAction)
+                    || typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)
+                    || typeof(Type) == typeof(Nodes.AbstractQuery)
+                    || typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)
+                    || typeof(Type) == typeof(Nodes.AdvancedQuery)
+                    || typeof(Type) == typeof(Nodes.Assign)
+                    || typeof(Type) == typeof(Nodes.Comment)
+                    || typeof(Type) == typeof(Nodes.DataSet)
+                    || typeof(Type) == typeof(Nodes.End)
+                    || typeof(Type) == typeof(Nodes.ErrorHandler)
+                    || typeof(Type) == typeof(Nodes.ExcelToRecordList)
+                    || typeof(Type) == typeof(Nodes.ForEach)
+                    || typeof(Type) == typeof(Nodes.If)
+                    || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                    || typeof(Type) == typeof(Nodes.JSONSerialize)
+                    || typeof(Type) == typeof(Nodes.QueueBulkSMS)
+                    || typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+                    || typeof(Type) == typeof(Nodes.RaiseError)
+                    || typeof(Type) == typeof(Nodes.RecordListToExcel)
+                    || typeof(Type) == typeof(Nodes.SimpleQuery)
+                    || typeof(Type) == typeof(Nodes.Start)
+                    || typeof(Type) == typeof(Nodes.Switch))
                 {
                     yield return FlowCollectionMetadata;
                     yield break;
